On a loan, each party is held twice: as an object (Creditor, CreditorLegalEntitie, Borrower, BorrowerLegalEntitie) and as an id beside it. Assigning a new party object leaves the old id in place, so one loan can name two different creditors or borrowers, depending on which member is read.

After a party is assigned, its id should match it. A party with no id of its own yet, or one that is removed, should leave the id empty. Assigning null where no party object was present must keep the id. Assigning only an id should work as it does now.

Each of the four parties is a pair of independent auto-properties, for example Creditor and CreditorId. Nothing ties the two together: the setter of Creditor stores a reference and stops there. As long as both are filled from the same row they agree, but once code replaces the object the id still describes the previous party. The same holds for CreditorLegalEntitie, Borrower and BorrowerLegalEntitie.

This matters because the program does work through the objects. LoanHelper copies CreditorLegalEntitie and BorrowerLegalEntitie from one loan to another by reference, and LoanValidator decides whether a creditor and a borrower are chosen by looking at Creditor and Borrower. Whoever reads the id afterwards, before the persistence layer has had a chance to reconcile the two, can get a different answer to the question of who owes whom.

Take a loan with CreditorId 3 and a Creditor whose Id is 3, and assign a client whose Id is 7. Today Creditor is client 7 and CreditorId is still 3. With the new setter CreditorId becomes 7 in the same assignment. If null is assigned instead, today the id stays 3 with no creditor object behind it; afterwards it is null too.

I could ask every place that assigns a party to assign the id as well, but that is the rule that is so easy to forget now, and it would have to be repeated for every future caller. Making the id a pure projection of the object is no better: an id is often known without the object being loaded, and the id properties need to stay settable. So the object's setter updates the id, and the id properties keep their plain form.

The delicate case is null. A loan may carry CreditorId 3 while Creditor is null simply because the client has not been loaded. If null is then assigned, for instance by an initializer that copies an unloaded relation, wiping the id would lose a real link. I therefore clear the id only when a party object was actually held before. Null over null leaves the id at 3, exactly as today. The cost is that someone who wants to drop an unloaded party still has to set the id to null, which is already the case.

The second delicate case is a party that has not been saved. Its Id is presumably the default 0, and writing 0 into a foreign key would point to nothing. Leaving the old id would be worse, since it names somebody else. With CreditorId 3 and a new client whose Id is 0, today the id remains 3; under the new rule it becomes null. Filling in the real id once the client is saved is probably the persistence layer's task, and I do not try to follow later changes of the party's own Id.

The setters have to be gentle with that persistence layer. The members are virtual, which suggests that proxies may override them, so the properties stay virtual with the same types and names. Inside the setter I look at the private field rather than at the property, so that assigning a party does not call a getter that might load the old one. Loading a row puts the same key in both halves of a pair, so whichever is filled first the result agrees. The mapping configuration still has to be checked for anything that depends on these being auto-properties.

One order of assignment deserves a check in LoanController, which builds Loan objects in a projection. If it sets an id first and then a partly filled party without its Id, the id would now end up null. A party that carries its Id, or a null party, is fine in either order. Conversely, a projection that sets only the object now gets the id filled in as well, and that is the wanted effect.

The rule is the same for all four pairs, so I keep it in one private method that takes the new party's id, whether a party was held, and the current id. Passing ids rather than the parties means it needs no assumption about a common base type for clients and legal entities. I limit this to the parties because they decide whose debt it is; the loan's other relations are a separate question, and they keep their behaviour. Setting an id alone does not touch the object, since doing so would discard loaded objects in code that sets both.

Tests should pin down, for every one of the four pairs, that replacing client or entity 3 with 7 gives id 7, that removing a held party gives null, that an unsaved party gives null, and that null over null keeps 3. One more should assign the creditor and confirm that BorrowerId is untouched, because four near-identical setters invite a crossed name. A last one should set only CreditorId and check that Creditor is left as it was.

@@ -6,19 +6,56 @@
 /// </summary>
 public class Loan : BaseModel
 {
-    public virtual Client Creditor { get; set; }
+    private Client _creditor;
+    private LegalEntity _creditorLegalEntitie;
+    private Client _borrower;
+    private LegalEntity _borrowerLegalEntitie;
+
+    public virtual Client Creditor
+    {
+        get => _creditor;
+        set
+        {
+            CreditorId = GetPartyId(value?.Id, _creditor != null, CreditorId);
+            _creditor = value;
+        }
+    }
 
     public virtual int? CreditorId { get; set; }
 
-    public virtual LegalEntity CreditorLegalEntitie { get; set; }
+    public virtual LegalEntity CreditorLegalEntitie
+    {
+        get => _creditorLegalEntitie;
+        set
+        {
+            CreditorLegalEntitieId = GetPartyId(value?.Id, _creditorLegalEntitie != null, CreditorLegalEntitieId);
+            _creditorLegalEntitie = value;
+        }
+    }
 
     public virtual int? CreditorLegalEntitieId { get; set; }
 
-    public virtual Client Borrower { get; set; }
+    public virtual Client Borrower
+    {
+        get => _borrower;
+        set
+        {
+            BorrowerId = GetPartyId(value?.Id, _borrower != null, BorrowerId);
+            _borrower = value;
+        }
+    }
 
     public virtual int? BorrowerId { get; set; }
 
-    public virtual LegalEntity BorrowerLegalEntitie { get; set; }
+    public virtual LegalEntity BorrowerLegalEntitie
+    {
+        get => _borrowerLegalEntitie;
+        set
+        {
+            BorrowerLegalEntitieId = GetPartyId(value?.Id, _borrowerLegalEntitie != null, BorrowerLegalEntitieId);
+            _borrowerLegalEntitie = value;
+        }
+    }
 
     public virtual int? BorrowerLegalEntitieId { get; set; }
 
@@ -92,4 +129,18 @@
     public virtual Employee CreatedBy { get; set; }
 
     public override string EntityUrl => $"/Loan/Card/{Id}";
+
+    /// <summary>
+    /// The id to keep beside a party of the loan once that party is assigned; null for a party not saved yet.
+    /// Null assigned where no party was held keeps the current id: the party may just not be loaded.
+    /// </summary>
+    private static int? GetPartyId(int? newId, bool hadParty, int? currentId)
+    {
+        if (newId == null)
+        {
+            return hadParty ? null : currentId;
+        }
+
+        return newId == 0 ? null : newId;
+    }
 }
